Every numeric option in the export window is checked by its own copy of the same steps: parse the text, convert it to internal units, reject zero or negative results, then store the value. The five copies differ only in the text, the converter and the units, the stored field and the wording of the messages. Any fix to the rule has to be made five times, and the copies can drift apart. The checks should share one rule for parsing and positivity. Every error message, stored value and "keep the last good value on failure" behaviour must stay exactly as it is.

Today `ValidateProperty` has five cases: `ScaleFactorString`, `ExtWallsELAString`, `IntWallsELAString`, `RoofsELAString` and `FloorCeilsELAString`. Each case runs the same sequence. It puts `Convert.ToDouble` inside a try/catch and returns "The … given is not a valid number." on any exception. It converts the parsed number with a `UnitConvert` call in the `ToArchive` direction, using that property's units. If the result is zero or less it returns "The … must be greater than zero.". Otherwise it writes the result into the backing field and breaks out to the final `return null`. The method shares `value` and `result` locals across all the cases.

Across the cases only a few things change. These are the string being read, the converter and its units property, the backing field, and the phrase inside the messages: "scale factor", "Exterior Walls ELA", "Interior Walls ELA", "Roofs ELA" and "Floors and Ceilings ELA". Both messages in every case follow the same pattern around that phrase. So a single helper can build them from a description and reproduce every current text character for character.

I plan a private static helper, `ValidatePositive`. It takes four arguments: the text, the description, a `Func<double, double>` that turns the parsed number into internal units, and the target field by `ref`. It returns the error message or null, and it writes the target only on success. Each case then shrinks to a single `return ValidatePositive(...)` call. The call passes a lambda that wraps the existing `LengthConverter.UnitConvert` or `Leak3Converter.UnitConvert` call, in the same `ToArchive` form as before, and uses `ref this.scaleFactor`, `ref this.extWallsELA` and so on. Passing a class field by `ref` is legal. The lambda captures only `this` and its own parameter, so it does not break the rule against using ref parameters inside lambdas. `System` is already imported, so `Func` needs no new using.

I considered two alternatives. The first has the helper return the converted value through an `out` parameter, with each case keeping its own `if (error != null) return error;` and assignment. That leaves three repeated lines in every case and still repeats the store step, which is half of what needs to be shared. The second passes the units and a flag to choose between the two converters. That ties the helper to the two converter classes and hides which converter a case uses. A delegate keeps the conversion visible at the call site. The helper then only knows about parsing, positivity and storing, which is the part that is actually duplicated.

Each case now returns directly, so control no longer reaches `break` and the shared `return null` for the five known names. The `default` branch still breaks and reaches `return null`, so unknown property names still count as valid. The method's summary, which says a valid value is parsed, converted and stored and that the last good value survives a failure, stays true. The helper's own summary says the same for its target. The comment explaining why zero and negative values are rejected moves into the helper, next to the check it describes. The shared `double value, result;` declaration in `ValidateProperty` goes away, because nothing in the method uses those locals any longer.

Timing is unchanged. The old code read the units property when the conversion ran, after parsing. The lambda also reads `ScaleFactorUnits` or the matching ELA units property at the moment the helper calls it, which is after a successful parse. A units change made between validations is therefore picked up in exactly the same way.

Example: the user types "abc" into the scale factor. Today `Convert.ToDouble` throws, and the method returns "The scale factor given is not a valid number." without touching `scaleFactor`. With the helper the same exception is caught and the message is built as "The " + "scale factor" + " given is not a valid number.", which is the same text. `scaleFactor` keeps its previous value because `target` is never assigned.

Second example: the user enters "0" for the exterior walls. Both today and afterwards, the parse succeeds. `Leak3Converter.UnitConvert` of zero is probably zero, the `<= 0` test fires, and the result is "The Exterior Walls ELA must be greater than zero." with `extWallsELA` unchanged. A valid entry such as "2" stores the converted value in `extWallsELA` and returns null in both versions. The IDF writer probably reads that through `ExtWallsELA` just as before.

Edge cases behave as before. `Convert.ToDouble(null)` returns zero rather than throwing, so an empty-by-null string still ends with the "must be greater than zero" message. A string such as "NaN" parses, fails the `<= 0` test because comparisons with NaN are false, and is stored. That is the current behaviour, and this refactor does not change it. Every public member keeps its name and type. The main window still assigns `ScaleFactorString` and reads `ScaleFactor`, and the IDF export reads the four ELA getters. None of these see any difference.

A test should set each of the five strings to three kinds of input: non-numeric, zero or negative, and a valid positive number. It should check the exact message returned in the first two cases and check that the stored double is unchanged after them. For the third input it should check that the method returns null and that the stored double equals the converted value. That pins down both the message wording built from the description and the rule that the field is written only on success.

@@ -479,94 +479,30 @@
         /// </summary>
         protected override string ValidateProperty(string PropertyName)
         {
-            double value, result;
-
             switch (PropertyName)
             {
                 #region String to Double
                 case "ScaleFactorString":
-                    try
-                    {
-                        value = Convert.ToDouble(this.ScaleFactorString);
-                    }
-                    catch
-                    {
-                        return "The scale factor given is not a valid number.";
-                    }
-
-                    result = LengthConverter.UnitConvert(value, ScaleFactorUnits, UnitDirection.ToArchive);
-                    // Zero and negative values are rejected, because a zero or negative scale or
-                    // leakage value would make surfaces or leakage areas invalid.
-                    if (result <= 0)
-                        return "The scale factor must be greater than zero.";
-                    this.scaleFactor = result;
-                    break;
+                    return ValidatePositive(this.ScaleFactorString, "scale factor",
+                        v => LengthConverter.UnitConvert(v, ScaleFactorUnits, UnitDirection.ToArchive), ref this.scaleFactor);
                 #endregion
 
                 #region String to double and error checking for Airflow Network only
                 case "ExtWallsELAString":
-                    try
-                    {
-                        value = Convert.ToDouble(this.ExtWallsELAString);
-                    }
-                    catch
-                    {
-                        return "The Exterior Walls ELA given is not a valid number.";
-                    }
-
-                    result = Leak3Converter.UnitConvert(value, ExtWallsELAUnits, UnitDirection.ToArchive);
-                    if (result <= 0)
-                        return "The Exterior Walls ELA must be greater than zero.";
-                    this.extWallsELA = result;
-                    break;
+                    return ValidatePositive(this.ExtWallsELAString, "Exterior Walls ELA",
+                        v => Leak3Converter.UnitConvert(v, ExtWallsELAUnits, UnitDirection.ToArchive), ref this.extWallsELA);
 
                 case "IntWallsELAString":
-                    try
-                    {
-                        value = Convert.ToDouble(this.IntWallsELAString);
-                    }
-                    catch
-                    {
-                        return "The Interior Walls ELA given is not a valid number.";
-                    }
-
-                    result = Leak3Converter.UnitConvert(value, IntWallsELAUnits, UnitDirection.ToArchive);
-                    if (result <= 0)
-                        return "The Interior Walls ELA must be greater than zero.";
-                    this.intWallsELA = result;
-                    break;
+                    return ValidatePositive(this.IntWallsELAString, "Interior Walls ELA",
+                        v => Leak3Converter.UnitConvert(v, IntWallsELAUnits, UnitDirection.ToArchive), ref this.intWallsELA);
 
                 case "RoofsELAString":
-                    try
-                    {
-                        value = Convert.ToDouble(this.RoofsELAString);
-                    }
-                    catch
-                    {
-                        return "The Roofs ELA given is not a valid number.";
-                    }
-
-                    result = Leak3Converter.UnitConvert(value, RoofsELAUnits, UnitDirection.ToArchive);
-                    if (result <= 0)
-                        return "The Roofs ELA must be greater than zero.";
-                    this.roofsELA = result;
-                    break;
+                    return ValidatePositive(this.RoofsELAString, "Roofs ELA",
+                        v => Leak3Converter.UnitConvert(v, RoofsELAUnits, UnitDirection.ToArchive), ref this.roofsELA);
 
                 case "FloorCeilsELAString":
-                    try
-                    {
-                        value = Convert.ToDouble(this.FloorCeilsELAString);
-                    }
-                    catch
-                    {
-                        return "The Floors and Ceilings ELA given is not a valid number.";
-                    }
-
-                    result = Leak3Converter.UnitConvert(value, FloorCeilsELAUnits, UnitDirection.ToArchive);
-                    if (result <= 0)
-                        return "The Floors and Ceilings ELA must be greater than zero.";
-                    this.floorCeilsELA = result;
-                    break;
+                    return ValidatePositive(this.FloorCeilsELAString, "Floors and Ceilings ELA",
+                        v => Leak3Converter.UnitConvert(v, FloorCeilsELAUnits, UnitDirection.ToArchive), ref this.floorCeilsELA);
                 #endregion
 
                 default:
@@ -574,6 +510,32 @@
            }
             return null;
        }
+
+        /// <summary>
+        /// Parses text, turns it into internal units with toArchive and stores it in target when it
+        /// is greater than zero. Returns an error message naming the value by description, or null
+        /// when the value is valid. On failure target keeps the last good value.
+        /// </summary>
+        private static string ValidatePositive(string text, string description, Func<double, double> toArchive, ref double target)
+        {
+            double value;
+            try
+            {
+                value = Convert.ToDouble(text);
+            }
+            catch
+            {
+                return "The " + description + " given is not a valid number.";
+            }
+
+            double result = toArchive(value);
+            // Zero and negative values are rejected, because a zero or negative scale or
+            // leakage value would make surfaces or leakage areas invalid.
+            if (result <= 0)
+                return "The " + description + " must be greater than zero.";
+            target = result;
+            return null;
+        }
         #endregion
     }
 }
